When rows are inserted or deleted, RelocateEntries shifts references to entire columns as if they were ordinary areas, so a reference to a full column can end up covering only part of it. References spanning every row should keep covering every row, on either kind of area reference.

RelocateEntries decides whether an area moves by its columns alone: firstColumn and lastColumn must lie within FirstY and LastY. After that, as the existing comment says, its two rows are tested against FirstX separately. That suits an area such as rows 4 to 20, which should stretch or move with the rows around it. An area running from row 0 to row 1048575 is different. It means the whole column, and no row shift should alter it, yet nothing in the column test sets it apart.

Two inputs show the effect. With FirstX 5 and rowShift -3, an area in range with rows 0 and 1048575 keeps 0 but has its last row pulled up to 1048572, so the bottom three rows drop out. With FirstX 0 and rowShift 3, the first row 0 passes the FirstX test and becomes 3, so the top three rows drop out. With the new condition both areas stay at 0 and 1048575. An area with rows 4 and 20, FirstX 5 and rowShift -3 still becomes 4 to 17.

I want the check to sit next to the column test, before either row is touched, because it depends on both stored rows together. Handling the last row by itself would cure the negative shift but not the insertion at row 0. It would also pin areas such as 10 to 1048575, which I leave to the present rules since they don't cover the full column. An extra parameter seems wrong too: I see no case where a caller would want a full-column reference cut short. The result does change for every caller that passes such areas, and that is the point.

The same logic exists a second time with every field 2 bytes further on, so it needs the same test reading its rows at +3 and +7; otherwise the two kinds of area would disagree. The header comment also has to mention the exception. Tests should pin both shifts above for both layouts, check that the bytes stay identical, and confirm that areas of 0 to 1048574 and 1 to 1048575 still follow the ordinary rules.

@@ -3,7 +3,8 @@
  * selected tags. Each step moves past a tag by a size that is either fixed for that tag byte or
  * read from the stream. RelocateBlock re-encodes relative row and column fields through
  * ReferenceCodec, using rowOffset and columnOffset. RelocateEntries adds rowShift to rows at or
- * after bounds.FirstX whose columns fall within FirstY..LastY. Both treat position -1 as a stream
+ * after bounds.FirstX whose columns fall within FirstY..LastY, but leaves areas that span every
+ * row, 0 to 1048575, untouched. Both treat position -1 as a stream
  * that starts after a 4-byte header, and both stop silently at the first tag they do not list.
  */
 using System;
@@ -393,7 +394,12 @@
 					// above FirstX keeps its first row and only stretches.
 					firstColumn = ReferenceCodec.ReadUInt14(data, position + 9);
 					lastColumn = ReferenceCodec.ReadUInt14(data, position + 11);
-					if (firstColumn >= bounds.FirstY && lastColumn <= bounds.LastY)
+					// An area from row 0 to row 1048575 stands for whole columns and is left as it
+					// is. Otherwise a shift of -3 would turn its last row into 1048572, and an
+					// insertion at row 0 would move its first row down.
+					bool wholeColumns = BitConverter.ToInt32(data, position + 1) == 0
+						&& BitConverter.ToInt32(data, position + 5) == 1048575;
+					if (!wholeColumns && firstColumn >= bounds.FirstY && lastColumn <= bounds.LastY)
 					{
 						row = BitConverter.ToInt32(data, position + 1);
 						if (row >= bounds.FirstX)
@@ -487,7 +493,10 @@
 					// the same cap on the second row.
 					firstColumn = ReferenceCodec.ReadUInt14(data, position + 11);
 					lastColumn = ReferenceCodec.ReadUInt14(data, position + 13);
-					if (firstColumn >= bounds.FirstY && lastColumn <= bounds.LastY)
+					// Whole columns are left as they are here too.
+					bool wholeColumns = BitConverter.ToInt32(data, position + 3) == 0
+						&& BitConverter.ToInt32(data, position + 7) == 1048575;
+					if (!wholeColumns && firstColumn >= bounds.FirstY && lastColumn <= bounds.LastY)
 					{
 						row = BitConverter.ToInt32(data, position + 3);
 						if (row >= bounds.FirstX)
